The sort captions above the voucher grid tell the user which column is sorted, and in which direction, only through a small arrow image. A screen reader gets nothing from that image. It is given the caption text padded with trailing spaces, and it cannot start a sort itself. Assistive tools should get the plain column title, recognise a column header, learn whether the list is sorted "aufsteigend" or "absteigend" by that column, and be able to trigger "Sortieren" with the effect of a click, unless the caption is disabled. The look and mouse behaviour stay as they are.

The caption is a Label that doubles as a sort button. Its sort state reaches the user in one form only: ChangeArrowInControlCaption assigns Resources.arrow_down or Resources.arrow_up to Image, and HideArrow sets Image back to null. A picture without a text counterpart means nothing to a screen reader, so someone who cannot see the arrow does not know which column orders the list, or which way.

The title has a related problem. SetCaption writes label plus five spaces into Text, because the auto-sized label needs room for the arrow. That is a layout trick, but Windows Forms derives the accessible name from Text when nothing else is given, so the padding leaks into what assistive tools receive. A plain Label is also reported as static text, which gives no hint that this one heads a column and reacts to a click.

For the name and the role, the properties that Control already offers are enough. I set AccessibleName to the bare label and AccessibleRole to ColumnHeader right where Text is built, so the padded and the clean title come from the same argument. Trimming Text is not an option, since the arrow needs the space. One small difference remains: an ampersand in a label would now be passed on literally, whereas the framework strips mnemonics when it falls back to Text. Column titles probably contain none, but that is worth a check.

The direction belongs where the arrow is chosen. I considered computing it on demand from Sorter.GetSortOrder() whenever a tool asks, but that could disagree with the picture: the sorter may change its order while the arrow stays, and a caption whose arrow is hidden still has a sorter. Storing the description in the same two branches that assign the image keeps both in step. The rule stays the same too: ASC gives "aufsteigend sortiert", and any other value gives "absteigend sortiert", just as any other value gives arrow_up.

Take a caption set up with the label "Datum" and a sorter that reports ASC when the arrow is drawn. Under the present lines Text is "Datum" followed by five spaces, Image is arrow_down, and AccessibleName and AccessibleDescription are both null. Under the new lines Text and Image are the same, AccessibleName is "Datum", and AccessibleDescription is "aufsteigend sortiert". When HideArrow runs on it afterwards, Image becomes null as today, and the description goes back to null with it.

HideArrow needs that counterpart, or a column that has lost its arrow would go on claiming to be sorted. The caption collection calls HideArrow on its captions, probably when another column takes over the sort. I route both directions through one small helper that returns early if the text is unchanged, so hiding the arrow on a caption that never had one announces nothing. If the text does change, the helper raises DescriptionChange through AccessibilityNotifyClients, with -1 as the child id because the framework adds one and zero stands for the control itself. Without that event a screen reader might keep the old direction until it next queries the caption.

Triggering the sort needs more than a property. AccessibleDefaultActionDescription would announce an action, but nothing would happen when a tool invokes it. So I override CreateAccessibilityInstance and return a small private class derived from ControlAccessibleObject. Its DefaultAction is "Sortieren" if the caption has a sorter and the base value otherwise, so a caption that cannot sort does not promise to. Its DoDefaultAction calls MakeClick, which already runs the same path as a user click, so the sort event, the arrow and the new description all follow without a second route.

MakeClick calls OnClick directly and so does not look at Enabled, whereas Windows keeps mouse clicks away from a disabled control. DoDefaultAction therefore checks Enabled first; otherwise a screen reader could sort by a caption that the mouse cannot use. I leave MakeClick itself alone, because its existing callers may rely on it working in any state.

The three texts are German to match the application, and I keep them as constants in the class. Moving them to the resources would touch files beyond this control, which is more than three short texts justify. Public members keep their names and signatures, so the code that creates captions, passes label, sorter and first to SetCaption and subscribes to onChangeSortOrder goes on unchanged. The comment at the top should also mention the textual side, since it describes the arrow as the only display of the order.

A test can work without a screen reader by using AccessibilityObject with a stub sorter. It should pin down the bare name next to the padded Text, the description for ASC and for another order, and its return to null after HideArrow. It should also check that DoDefaultAction raises onChangeSortOrder once on an enabled caption and not at all on a disabled one. The most valuable case is a handler that flips the sorter's order during the event: the arrow is set afterwards, so the description must report the flipped order as well.

@@ -4,6 +4,9 @@
  * current sort column and raises onChangeSortOrder with its sorter. It then sets an arrow image
  * from that sorter's order. Because the arrow is set after the event, it shows whatever order the
  * handler left on the sorter.
+ *
+ * Screen readers cannot see the arrow, so the same order is also kept as the accessible
+ * description. They can start a sort through the default action, which works like a click.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,10 @@
 {
     public class SortableCaptionControl : Label
     {
+        private const string SortedAscendingText = "aufsteigend sortiert";
+        private const string SortedDescendingText = "absteigend sortiert";
+        private const string SortActionText = "Sortieren";
+
         public ISortOpenBookings Sorter { get; private set; }
         public bool IsCurrentSortColumn;
 
@@ -25,6 +32,9 @@
             // The trailing spaces widen the auto-sized label, which leaves room for the arrow
             // image aligned to the right.
             Text = label + "     ";
+            // Assistive tools get the title without the padding.
+            AccessibleName = label;
+            AccessibleRole = AccessibleRole.ColumnHeader;
             Sorter = sorter;
             ForeColor = Color.DodgerBlue;
             AutoSize = true;
@@ -45,6 +55,7 @@
         {
             this.Image = null;
             this.IsCurrentSortColumn = false;
+            this.ChangeSortDescription(null);
         }
 
         protected override void OnClick(EventArgs e)
@@ -71,13 +82,16 @@
         private void ChangeArrowInControlCaption()
         {
             // An ascending order shows arrow_down, and any other order shows arrow_up.
+            // The accessible description always says the same as the arrow.
             if (this.Sorter.GetSortOrder() == SortOrder.ASC)
             {
                 this.Image = Resources.arrow_down;
+                this.ChangeSortDescription(SortedAscendingText);
             }
             else
             {
                 this.Image = Resources.arrow_up;
+                this.ChangeSortDescription(SortedDescendingText);
             }
         }
       
@@ -88,5 +102,50 @@
         {
             this.OnClick(new EventArgs());
         }
+
+        private void ChangeSortDescription(string description)
+        {
+            if (this.AccessibleDescription == description)
+            {
+                return;
+            }
+
+            this.AccessibleDescription = description;
+            // The child id -1 stands for the control itself.
+            this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SortableCaptionAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Offers sorting as the default action, so that assistive tools can trigger it.
+        /// </summary>
+        private class SortableCaptionAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly SortableCaptionControl caption;
+
+            public SortableCaptionAccessibleObject(SortableCaptionControl caption)
+                : base(caption)
+            {
+                this.caption = caption;
+            }
+
+            public override string DefaultAction
+            {
+                get { return this.caption.Sorter != null ? SortActionText : base.DefaultAction; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // MakeClick ignores Enabled, but a disabled caption must not sort.
+                if (this.caption.Enabled)
+                {
+                    this.caption.MakeClick();
+                }
+            }
+        }
     }
 }
